The tutorial decides what each step waits for by its position alone. Step 0 always waits for a puzzle in the scene, step 1 always for the piece near its solution, and step 2 always for play mode. A level cannot reorder, add or reuse these goals: a fourth step is never watched, and a non-puzzle step at index 1 fails the cast every frame. Levels should be able to give each step its own goal, with the current order kept when none is given. Once the last step is done, its goal should stop being watched, so the finished callback runs only once.

Right now Update is a chain of index comparisons. When _indexCurrent is 0 it checks SandBox.instance.getPuzzlesCountInScene() > 0, when it is 1 it casts steps[1] to TutorialStepPuzzle and asks check(), and when it is 2 it asks GameManager.instance.isOnPlay(). Whatever the steps array holds, the goal is tied to the slot, not to the step. The header comment says so directly: steps past index 2 have no check here.

That coupling is the weakness. A level that wants the play button first, or wants two puzzle placements in a row, or adds a fourth step that again waits for play mode, cannot express it. At index 1 it is worse than a missing check. The hard cast (TutorialStepPuzzle) steps[_indexCurrent] throws InvalidCastException on every frame if a level places, say, a TutorialStepButtonPlay there. configureStep already dispatches on the step's type, so steps of any kind can sit at any index as far as configuration goes. Only the goal watch pins them.

I want the goal to become data that lives next to the steps. I add a public enum Goal inside Tutorial with Default, None, PuzzleInScene, PuzzleNearSolution and OnPlay, and a public Goal[] goals array that runs parallel to steps. Default is deliberately the first member. Unity fills new array entries with the first enum value, and C# does the same for a fresh array, so an entry nobody touched means "do what this index always did" rather than "watch nothing". None is for steps that finish themselves, for example through a button of their own.

I considered deciding the goal from the step's type, the way configureStep does: a slot step would wait for a puzzle in the scene, a puzzle step would check its solution, and a play button step would wait for play mode. It is tempting, but I do not actually know which class sits at index 0 in every level. The scene-building code creates the steps array directly and sets no goals. Inferring from types could silently change what an existing level waits for. An explicit per-index goal with an index-based fallback keeps every present level identical and still lets new ones opt in.

The fallback lives in a small goalFor(int index). If goals is non-null, long enough, and the entry is not Default, the entry wins. Otherwise index 0 gives PuzzleInScene, 1 gives PuzzleNearSolution, 2 gives OnPlay, and anything else gives None. That matches the present Update exactly, including "no check past index 2", and it copes with goals being null, empty or shorter than steps. Null matters here because a component made with AddComponent and filled only with steps never sets the field.

The checks move into isGoalReached(Goal goal, TutorialStep step), a switch over the goal. PuzzleInScene and OnPlay call the same SandBox and GameManager methods as before. PuzzleNearSolution uses step as TutorialStepPuzzle and returns false when the step is some other type, instead of casting. This changes behaviour only for a misconfigured level. Today such a level throws on every frame of that step. Afterwards that step waits for its own report. Now that goals can be assigned freely, I prefer that to an exception loop, and I say so in the method's summary.

Update shrinks to one path. It returns early when _indexCurrent is negative or not below steps.Length, takes steps[_indexCurrent], and calls fineshed() on it when isGoalReached(goalFor(_indexCurrent), step) is true. The upper bound is new. Before, an empty steps array with start called would index steps[0] and throw once a puzzle was in the scene. Now Update simply does nothing. I keep the original Portuguese comment about placing a puzzle on the PuzzleInScene case so the intent stays where it was.

The second gap is the end of the sequence. In actionFineshed the last index takes the else branch. It hides the step and runs _onFineshed, but _indexCurrent keeps the last index. On the next frame Update checks that goal again. With the default three steps the goal is isOnPlay(), which stays true while the game plays, so steps[2].fineshed() fires again and _onFineshed runs again. The game's callback probably hides the tutorial, which deactivates the object and stops Update. But the tutorial should not depend on every caller doing that, and with freely chosen goals any last goal that stays true has the same problem. So the else branch sets _indexCurrent to -1 before invoking the callback. Doing it before rather than after matters: a callback that calls start again sets the index to 0, and clearing afterwards would undo that.

Two examples with the values involved. First, a level with four steps where the last should wait for play mode, and goals left unset. Under the present lines, reaching index 3 matches none of the branches, so the tutorial sits on that page forever unless the step reports itself. Under the new lines goalFor(3) is None, so it behaves the same, which is intended. If the level sets goals to four entries with goals[3] = OnPlay, step 3 finishes as soon as isOnPlay() is true, and actionFineshed(3) with steps.Length 4 runs the callback once.

Second, a level that puts a TutorialStepButtonPlay at index 1 and sets goals to Default and OnPlay. Today, once step 0 finishes, Update casts steps[1] to TutorialStepPuzzle and throws each frame. With the change, goalFor(1) returns OnPlay, and the step finishes when play starts. With three default steps and no goals, the sequence is puzzle in scene, near solution, play, then the callback, exactly as now. The one difference is that the callback cannot fire a second time from the same still-true goal.

Other comments have to follow. The file header describes the fixed index rule and "steps past index 2 have no check here". I rewrite it to say the goal comes from goals at the same index, that a missing entry or Goal.Default keeps the old order, that other steps get None and must report themselves, and that after the last step the callback runs once and watching stops. The note in configureStep about the first slot, puzzle and solution stays true as it is.

Nothing a caller uses is renamed. start, hide and steps keep their shapes. The game manager still calls start with level settings and a callback and hides the tutorial from it. The scene setup still only assigns steps and gets the same three-goal order through the fallback. Awake, setPage and configureStep are untouched.

A test should pin down a few things. goalFor returns PuzzleInScene, PuzzleNearSolution, OnPlay and None for indices 0 to 3 when goals is null, empty, or filled with Default. An explicit entry overrides its index. A PuzzleNearSolution goal on a non-puzzle step neither throws nor finishes. After the last step reports, Update no longer calls fineshed even while its goal stays true, so _onFineshed is invoked exactly once. Finally, a callback that calls start again leaves the tutorial on page 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed sequence of tutorial steps over a level. start shows the first step, Update watches
  * the game for the current step's goal and calls its fineshed, and the callback moves to the next
- * page or, after the last, runs the finished callback. Awake registers actionFineshed with every
- * step, so no step can report before this object has woken. Step 0 waits for a puzzle in the
- * scene, step 1 waits for the piece to sit near its solution, and step 2 waits for play mode;
- * steps past index 2 have no check here.
+ * page or, after the last, runs the finished callback once and stops watching. Awake registers
+ * actionFineshed with every step, so no step can report before this object has woken. The goal of
+ * each step comes from goals at the same index; a missing entry or Goal.Default keeps the old
+ * order, where step 0 waits for a puzzle in the scene, step 1 waits for the piece to sit near its
+ * solution and step 2 waits for play mode. Any other step has Goal.None and must report itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,26 @@
 
 public class Tutorial : MonoBehaviour
 {        
+    /// <summary>
+    /// What the game must reach before a step counts as done.
+    /// </summary>
+    public enum Goal
+    {
+        // Use the goal the step has by its position: 0 puzzle in scene, 1 near solution, 2 play.
+        Default,
+        // Nothing is watched; the step has to call fineshed by itself.
+        None,
+        // At least one puzzle has been placed in the scene.
+        PuzzleInScene,
+        // The puzzle of a TutorialStepPuzzle sits near its solution.
+        PuzzleNearSolution,
+        // The game has entered play mode.
+        OnPlay
+    }
+
     public TutorialStep[] steps;
+    // One goal per step, by index. May be shorter than steps or left empty.
+    public Goal[] goals;
     private UnityAction _onFineshed;
     private int _indexCurrent = -1;
 
@@ -59,6 +79,26 @@
         }
     }
 
+    /// <summary>
+    /// Goal of the step at index. Entries of goals win; a missing entry or Goal.Default falls back
+    /// to the order the tutorial always had, and steps past index 2 watch nothing.
+    /// </summary>
+    Goal goalFor(int index)
+    {
+        if(goals != null && index < goals.Length && goals[index] != Goal.Default)
+        {
+            return goals[index];
+        }
+
+        switch(index)
+        {
+            case 0: return Goal.PuzzleInScene;
+            case 1: return Goal.PuzzleNearSolution;
+            case 2: return Goal.OnPlay;
+            default: return Goal.None;
+        }
+    }
+
     void actionFineshed(int index)
     {                    
         // Hiding first keeps one step visible at a time; e.g. with three steps, index 1 moves to
@@ -71,11 +111,35 @@
             setPage(index);
         } else // Cabo
         {
+            // Stop watching before the callback, so a goal that stays true cannot report the last
+            // step again, and a callback that starts the tutorial again keeps its new page.
+            _indexCurrent = -1;
             if(_onFineshed != null)
                 _onFineshed();
         }
     }
 
+
+    /// <summary>
+    /// Whether the game has reached goal for step. A puzzle goal on a step that is not a
+    /// TutorialStepPuzzle watches nothing, so that step must report itself.
+    /// </summary>
+    bool isGoalReached(Goal goal, TutorialStep step)
+    {
+        switch(goal)
+        {
+            case Goal.PuzzleInScene:
+                // Primeiro passo que é colocar um puzzle na casa
+                return SandBox.instance.getPuzzlesCountInScene() > 0;
+            case Goal.PuzzleNearSolution:
+                TutorialStepPuzzle puzzleStep = step as TutorialStepPuzzle;
+                return puzzleStep != null && puzzleStep.check();
+            case Goal.OnPlay:
+                return GameManager.instance.isOnPlay();
+            default:
+                return false;
+        }
+    }
 
     void configureStep(TutorialStep step)
     {
@@ -121,31 +185,13 @@
 
     void Update()
     {        
-        if(_indexCurrent < 0) return;
-        if(_indexCurrent == 0) // colocar a primeira pede para colocar em puzzble
+        if(_indexCurrent < 0 || _indexCurrent >= steps.Length) return;
+
+        TutorialStep step = steps[_indexCurrent];
+        if(isGoalReached(goalFor(_indexCurrent), step))
         {
-            // Primeiro passo que é colocar um puzzle na casa
-            if(SandBox.instance.getPuzzlesCountInScene() > 0)
-            {
-                steps[0].fineshed();
-            }
-        } else if(_indexCurrent == 1)
-        {
-            TutorialStepPuzzle step = (TutorialStepPuzzle) steps[_indexCurrent];
-
-            if(step.check())
-            {
-                steps[1].fineshed();
-
-            }
+            step.fineshed();
         }
-        else if(_indexCurrent == 2)
-        {
-            if(GameManager.instance.isOnPlay()){
-                steps[2].fineshed();
-            }
-        }
-            
     }   
     
 }
